The radial gradient should follow its component's state. Today, once the component has been enabled, the Image keeps the gradient material even after the component is switched off, and whatever material it had before is lost. Under a Mask, later changes to color, scale, center or fill do not reach what is drawn. Turning the component off should bring back the Image's earlier material, unless another script has replaced the gradient meanwhile, and masked images should show current values. The gradient material must also be released correctly, matching how it was obtained, including in edit mode.

The component does its job in one direction only. OnEnable takes the Image and assigns Mat to it, and nothing between there and OnDestroy hands anything back. The Image's own material is overwritten without being read first, so even a later handler would have nothing to restore.

The consequence is easy to trace. Suppose an Image carries a custom material called Glow and this component is enabled and then disabled. Under the present lines the Image holds the gradient material after the enable, still holds it after the disable, and Glow is gone from it. The gradient stays on screen with the last values it was given, so the checkbox in the inspector does not really switch the effect off.

The second gap is about where the values go. The per-frame block writes five properties through _image.material. For an Image under a Mask, the UI library does not draw with that material: it makes a copy with stencil settings and keeps that copy for as long as the base material and the stencil settings match. The copy takes the property values as they stand when it is made, and later writes to the base do not pass through.

So take a masked Image whose copy is made while fillAmount is 1, and then let fillAmount drop to 0.4. The present code sets _GradientValue to 0.4 on the base material, while the copy that is drawn keeps 1. With the new code both receive 0.4 in the same frame. An unmasked Image has only the base material, so it gets the same five values it gets now.

For the first gap I remember the material at enable time in a private field and put it back in OnDisable. One detail matters here: the Image's material getter answers with the default material when none is assigned. If I stored that answer as it is, a disable would pin the default material explicitly on an Image that never had one. I therefore compare with defaultMaterial and store null in that case, and assigning null returns the Image to its unassigned state. In the Glow example the field holds Glow, and after the disable the Image holds Glow again.

OnDisable must not undo somebody else's work. If another script assigns a different material while the gradient is active, that newer choice should survive, so I restore only when the Image still carries _mat. The remembered reference is cleared either way, because the next enable reads the Image afresh. The enable side has the mirror case: if the Image already carries the gradient material, I must not record that as the previous one, or the disable would put the gradient straight back. The comparison before the assignment covers this.

I considered releasing the gradient material in OnDisable as well, so that enable and disable would be fully symmetric. I prefer to keep the release in OnDestroy. The comment in OnEnable says that each enable reassigns the cached material, and an element that is toggled often would otherwise go to the pool on every toggle. Since OnDisable runs before OnDestroy for an enabled component, the Image will normally have let go of the material by the time it is returned, which matters if the pool hands it to another user.

For the mask gap, the tempting alternative is to implement the library's material modifier interface and leave Image.material untouched. The Image is itself such a modifier, and the result depends on component order: if this component ran after it, it would receive the stencil version and would have to carry the stencil settings over to its own material. Writing to materialForRendering is simpler and leaves the masking entirely to the library. That getter walks the modifiers on each read, which is a small per-frame cost that I accept. I read it after the base has been written, so a copy made at that moment already starts from current values.

Since two materials may now need the same five properties, I move the setters into one private method that takes the target and the center. The property names and the sources of the values stay as they are, and the center still comes from the bounds computed just above. The base is still _image.material rather than _mat, so an Image that was given another material by other code keeps receiving the values as it does now. The second write is skipped when both references are the same object.

The release needs two corrections to be sound. Today _isMatFromPool is only ever set to true in the getter. If a pooled material is destroyed from outside and the next creation falls back to the shader, the mark stays true and the fallback instance would go to DestroyMat, although it never came from the pool. Recording the result on every creation removes that. The other correction is Destroy itself: the component runs in edit mode, where Unity rejects Destroy with an error and asks for DestroyImmediate, so the owned material is left behind. I choose between the two by Application.isPlaying.

One limit remains. The remembered material is not serialized, so a scene saved in edit mode while the gradient is active stores the gradient's state of the Image, not the earlier material. That is already so today, and solving it would mean adding stored data to the component, which I leave alone. The type is registered by name in the project's type map, so the class name and both public fields keep their names and defaults.

A test should pin down the round trip: an Image with a custom material gets it back after a disable, one with none ends up reporting its default material, and two toggles in a row give the same result. A material assigned while the gradient is active should survive the disable. Under a Mask, after fillAmount changes and a frame passes, _GradientValue on materialForRendering should equal the new amount. In edit mode, destroying a component that uses the fallback material should log no error.

@@ -3,7 +3,9 @@
  * color, the scale, the image center in canvas space and the fill amount. The material comes from
  * the MResLoader pool when possible, or otherwise from a new Material built from the shader path.
  * _isMatFromPool records which source was used, so OnDestroy releases the material the matching
- * way. ExecuteInEditMode makes the same updates run in the editor.
+ * way. The material is on the Image only while the component is enabled: OnDisable gives the Image
+ * back the material it had before. Under a Mask the Image draws with a copy of its material, so
+ * the values go to that copy as well. ExecuteInEditMode makes the same updates run in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
         private Image      _image;
         private Material   _mat;
         private bool       _isMatFromPool;
+        // What the Image carried before the gradient; null stands for its default material.
+        private Material   _previousMat;
 
         private Material Mat
         {
@@ -33,11 +37,10 @@
                 if( !_mat )
                 {
                     _mat = MSingleton<MResLoader>.singleton.CreateMatFromPool(MAT_PATH);
-                    if (_mat)
-                    {
-                        _isMatFromPool = true;
-                    }
-                    else
+                    // Recorded on every creation, so a fallback never inherits the mark of an
+                    // earlier pooled material.
+                    _isMatFromPool = _mat != null;
+                    if (!_isMatFromPool)
                     {
                         // Fallback when the pool yields nothing; this instance is owned here and
                         // destroyed directly.
@@ -59,7 +62,25 @@
         {
             _image    = GetComponent<Image>();
             // Each enable reassigns the cached material; only the first access creates one.
-            _image.material = Mat;
+            Material gradientMat = Mat;
+            Material current = _image.material;
+            if (current != gradientMat)
+            {
+                // The getter answers with the default material when none is assigned. Keeping null
+                // for that case leaves the Image without an explicit material after OnDisable.
+                _previousMat = current == _image.defaultMaterial ? null : current;
+                _image.material = gradientMat;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Another script may have given the Image a different material meanwhile; that one stays.
+            if (_image && _mat && _image.material == _mat)
+            {
+                _image.material = _previousMat;
+            }
+            _previousMat = null;
         }
 
         private void OnDestroy()
@@ -71,9 +92,14 @@
                     MSingleton<MResLoader>.singleton.DestroyMat(_mat, true);
                     _isMatFromPool = false;
                 }
+                else if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(_mat);
+                }
                 else
                 {
-                    UnityEngine.Object.Destroy(_mat);
+                    // Unity rejects Destroy in edit mode, where this component runs as well.
+                    UnityEngine.Object.DestroyImmediate(_mat);
                 }
                 // Clearing the field means a later Mat access would build a fresh material.
                 _mat = null;
@@ -93,12 +119,26 @@
             // The bounds are relative to the canvas root, so the center sent to the shader is in
             // canvas-local coordinates.
             var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_image.canvas.transform, _image.transform);
-            _image.material.SetColor("_GradientColor", gradientColor);
-            _image.material.SetFloat("_GradientScale", gradientScale);
-            _image.material.SetFloat("_CenterX", bounds.center.x);
-            _image.material.SetFloat("_CenterY", bounds.center.y);
+            Material baseMat = _image.material;
+            ApplyGradient(baseMat, bounds.center);
+
+            // Under a Mask the Image draws with a stencil copy that does not follow later changes
+            // to the base material. It is read after the base is written, so a new copy is current.
+            Material renderMat = _image.materialForRendering;
+            if (renderMat != baseMat)
+            {
+                ApplyGradient(renderMat, bounds.center);
+            }
+        }
+
+        private void ApplyGradient(Material target, Vector3 center)
+        {
+            target.SetColor("_GradientColor", gradientColor);
+            target.SetFloat("_GradientScale", gradientScale);
+            target.SetFloat("_CenterX", center.x);
+            target.SetFloat("_CenterY", center.y);
             // fillAmount, from 0 to 1, drives how far the gradient extends.
-            _image.material.SetFloat("_GradientValue", _image.fillAmount);
+            target.SetFloat("_GradientValue", _image.fillAmount);
         }
 
 
